A pole display can be saved with standby texts longer than its own line width, either directly or by narrowing the width later. Such a text cannot fit its line. Stored standby texts should never exceed a known width; overlong ones lose their tail, and a width of zero imposes no limit.

Creation takes the line width and the two standby texts from the dto, and nothing there compares one with the other. The update merges each field on its own: StandByLine1 and StandByLine2 take the new text or keep the old one, and success is returned straight away. The width and the texts belong together, though, because a standby line is meant for one row of the hardware. What a device does with the surplus characters probably varies, but wrapping into the other row or scrolling is likely.

The update has a less obvious way into the same state. A dto that carries only NewCharactersPerLine = 20 touches no text, so a stored line that suited a wider display stays too long. Checking only the incoming texts would miss that. I therefore look at the entity's own values after the merge, and in creation once the object is built and before it is numbered. Both paths then share one rule.

I considered refusing such input with a failed Result. The failures here are ones passed on from numbering or the common update, so a refusal would need a new error, and it would turn away a pure width change because of a text the caller never sent. Cutting keeps those requests working. The price is that the tail is gone for good: widening the display later does not bring it back, and callers get the shortened text without a failure to warn them. The comments that describe the merge have to mention this too.

Take "WELCOME TO OUR STORE TODAY", 26 characters, with a width of 20. Today all 26 are stored; afterwards the value is "WELCOME TO OUR STORE". With a width of 0 the text stays whole, since zero is an accepted value and cutting to it would wipe both lines. Null stays null, and a text of exactly 20 characters is untouched. Tests should pin those cases for creation, plus an update that only narrows the width and one that sends only an overlong second line.

@@ -3,7 +3,7 @@
  * table, line width, standby timer and standby texts from the dto and returns the display only
  * when NumberAsync succeeds. Update first runs the shared UpdateCommonAsync and returns its
  * failure unchanged. Only then does it merge the display's own fields, each one keeping its stored
- * value when the dto field is null.
+ * value when the dto field is null. Both cut standby texts that are longer than the line width.
  */
 using GardaRix.Domain.Entities.Common;
 using GardaRix.Domain.Entities.Dtos;
@@ -58,6 +58,8 @@
             IsDeleted = dto.IsDeleted ?? false
         };
 
+        poleDisplay.CutStandByLines();
+
         Result numbered = await poleDisplay.NumberAsync(repository, cancellationToken);
         // If numbering fails, the error is returned and the display that was built is not.
         return numbered.IsFailure ? Result.Failure<PoleDisplay>(numbered.Error) : poleDisplay;
@@ -75,8 +77,8 @@
         }
 
         // These fields are merged only after the common update succeeds. For example, a dto with
-        // only NewCharactersPerLine = 20 leaves every other display field as it was and sets the
-        // width to 20, while a null field can never clear a stored value.
+        // only NewCharactersPerLine = 20 sets the width to 20 and touches no other display field,
+        // except to cut longer standby lines, while a null field can never clear a stored value.
         VendorId = dto.NewVendorId ?? VendorId;
         ProductId = dto.NewProductId ?? ProductId;
         COMPort = dto.NewCOMPort ?? COMPort;
@@ -86,6 +88,20 @@
         GoToStandByInSeconds = dto.NewGoToStandByInSeconds ?? GoToStandByInSeconds;
         StandByLine1 = dto.NewStandByLine1 ?? StandByLine1;
         StandByLine2 = dto.NewStandByLine2 ?? StandByLine2;
+        CutStandByLines();
         return Result.Success();
     }
+
+    // Works on the entity's own values, so a narrower width also cuts texts stored earlier.
+    private void CutStandByLines()
+    {
+        StandByLine1 = CutToWidth(StandByLine1);
+        StandByLine2 = CutToWidth(StandByLine2);
+    }
+
+    // A width of zero sets no limit. Cutting to it would wipe the text.
+    private string? CutToWidth(string? text) =>
+        text is not null && CharactersPerLine > 0 && text.Length > CharactersPerLine
+            ? text[..(int)CharactersPerLine]
+            : text;
 }
